When a profiled stat is started again before its earlier start has been stopped, as with a recursive script, the inner time is counted once for the inner pair and again inside the outer one. The total and average then overstate the real cost, and nothing shows that this happened. Alongside the existing figures, which must keep their meaning, a stat should offer the total, average and longest run with nested time left out, plus the deepest nesting reached. The readable output should show these once nesting has occurred, and stay as it is for stats that never nest.

The class supports nesting on one instance: Start pushes a running stopwatch and Stop takes the most recent one. What it does not do is account for the overlap. Each completed pair adds its full elapsed time to Accum, and an outer stopwatch keeps running while an inner one does. The inner milliseconds are therefore added twice, or once per level when the nesting is deeper.

A small case shows the size of the effect. Suppose an outer pair takes 100 ms and contains one inner pair of 40 ms. Today the inner Stop adds 40 and the outer Stop adds 100, so Accum is 140, Count is 2 and Avg is 70, although only 100 ms passed. Min is 40 and Max is 100, which are fair inclusive figures, but a reader has no way to tell that the 140 holds an overlap.

I do not want to redefine Accum or Avg. Inclusive time is a legitimate figure, and the admin menu walks over the profiler's StatContainer, so people probably already compare these numbers between stats. Changing what they mean would alter results without warning. Exclusive time belongs next to them as separate figures: SelfAccum, SelfAvg and SelfMax, with MaxDepth to say how far the nesting went.

The simplest alternative would be to add time only when the outermost pair finishes, that is, when the stack becomes empty. That gives the right total for a clean nest, but it is fragile. If a Start is ever left without its Stop, for instance because an exception skips it, the stack never empties again and the new total freezes for good. It also says nothing about a single run. Subtracting nested time from each run avoids both weaknesses, because every Stop contributes its own share whatever is still pending beneath it.

To do that, each pending Start needs a running sum of the time its direct children took. I keep those sums in a second stack of longs, pushed in Start with 0 and popped in Stop, so it always has the same height as the stopwatch stack. When a pair finishes, its self time is its elapsed time minus its own sum, and its full elapsed time is then added to the sum of the pair around it, if there is one. A small class holding a stopwatch and a sum would also work, but it would change the type of the existing stack for little gain.

With the same 100 and 40 ms example, the inner Stop finds a sum of 0, so its self time is 40, and it hands 40 to the outer pair. The outer Stop computes 100 minus 40, which is 60. SelfAccum ends at 100, SelfAvg at 50, SelfMax at 60 and MaxDepth at 2, while Accum, Avg, Min and Max remain 140, 70, 40 and 100. With three levels of 100, 60 and 20 ms, the self times are 20, 40 and 40, again adding up to 100, whereas Accum is 180. Only the full time of the direct child may be passed up, since it already includes everything deeper; passing grandchildren on as well would subtract them twice.

Whole milliseconds deserve a moment's thought, because every elapsed value is truncated. Nested siblings run one after another inside the outer pair, so their truncated times add up to an integer no larger than the outer time, and truncating the outer time cannot take it below that integer. Self time therefore cannot go negative and needs no clamp. The lost fractions do land in the outer pair: an outer run of 10.2 ms with two inner runs of 3.9 ms gives 10 minus 3 minus 3, so 4 instead of about 2.4. That is in keeping with a class that works in whole milliseconds, and the total for the nest still equals the outer figure exactly.

An unmatched Stop has to stay harmless. It is ignored today, and since the stopwatch is taken before any figure is touched, the new work sits after that point and is never reached in that case. The two stacks therefore cannot drift apart. An abandoned Start does raise MaxDepth when the next one arrives, so the self figures may appear for a stat that never truly recursed. I accept that, because the self times remain correct and a surprising depth is itself a useful hint.

The starting values matter too. Min and Max begin at sentinels that would look odd in a new line of output, so SelfMax starts at 0 instead. Self times are never below zero, so 0 works as a floor, and printing while two Starts are pending and nothing has finished shows plain zeros for the three self figures.

In ToStringHumanReadable the extra lines go directly after Accum and appear only when MaxDepth is above 1. Without nesting the self total, average and maximum just repeat their inclusive counterparts, so printing them would add noise and change text that people are used to. The header comment also needs to explain that the total counts nested time once per level, since that is the reason the new figures exist.

Tests should avoid fixed durations, because the stopwatches are real. One exact relation is available: after a single complete nest on a fresh stat, SelfAccum must equal Max, since the self times telescope to the outermost elapsed time, while Accum is at least as large. A nest with three levels and one with two siblings should both hold to it. Further cases should check that a stat run only in sequence has SelfAccum equal to Accum and no self lines in its text, that an extra Stop changes nothing, and that self time keeps growing after an abandoned Start.

@@ -2,8 +2,10 @@
  * Collects timing statistics for one profiled stat and category, all in whole milliseconds. Each
  * Start pushes a new running stopwatch, and each Stop pops the most recent one and folds its
  * elapsed time into the count, total, last, average, minimum and maximum. Because the stopwatches
- * sit on a stack, nested Start/Stop pairs on the same instance are matched innermost-first. A Stop
- * with no pending Start is ignored. ToStringHumanReadable prints the figures one per line.
+ * sit on a stack, nested Start/Stop pairs on the same instance are matched innermost-first. The
+ * total therefore counts nested time once per level; the self figures leave out the time spent in
+ * nested pairs, so that it counts only once. A Stop with no pending Start is ignored.
+ * ToStringHumanReadable prints the figures one per line, the self figures only after nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private Stack<Stopwatch> stopWatches;
 
+        /// <summary>
+        /// For each pending Start, the milliseconds measured so far by the pairs nested directly
+        /// inside it. Always has the same height as stopWatches.
+        /// </summary>
+        private Stack<long> nestedTimes;
+
         public string Category { get; private set; }
         public long Count { get; private set; }
         public long Accum { get; private set; }
@@ -28,6 +36,26 @@
         public long Min { get; private set; }
         public long Max { get; private set; }
         public string MaxInfo { get; private set; }
+
+        /// <summary>
+        /// Total time with the time of nested pairs left out, so that no time is counted twice.
+        /// </summary>
+        public long SelfAccum { get; private set; }
+
+        /// <summary>
+        /// SelfAccum per completed pair, truncated like Avg.
+        /// </summary>
+        public long SelfAvg { get; private set; }
+
+        /// <summary>
+        /// Longest single run with the time of its nested pairs left out, 0 before any Stop.
+        /// </summary>
+        public long SelfMax { get; private set; }
+
+        /// <summary>
+        /// Largest number of Starts that were pending at once. Above 1 means that pairs nested.
+        /// </summary>
+        public int MaxDepth { get; private set; }
 
         public StatData(string category)
         {
@@ -38,7 +66,12 @@
             // Sentinels chosen so that the first measured value replaces both Min and Max.
             this.Min = long.MaxValue;
             this.Max = long.MinValue;
+            this.SelfAccum = 0;
+            this.SelfAvg = 0;
+            this.SelfMax = 0;
+            this.MaxDepth = 0;
             this.stopWatches = new Stack<Stopwatch>();
+            this.nestedTimes = new Stack<long>();
         }
 
         // Methods --------------------------------------------------------------
@@ -47,6 +80,8 @@
             var sw = new Stopwatch();
             sw.Start();
             this.stopWatches.Push(sw);
+            this.nestedTimes.Push(0);
+            this.MaxDepth = Math.Max(this.MaxDepth, this.stopWatches.Count);
         }
 
         public void Stop(string info = null)
@@ -63,6 +98,20 @@
                 this.Accum += sw.ElapsedMilliseconds;
                 this.Last = sw.ElapsedMilliseconds;
                 this.Count++;
+
+                // The truncated times of nested pairs never add up to more than the time of the
+                // pair around them, so self is never negative.
+                var self = sw.ElapsedMilliseconds - this.nestedTimes.Pop();
+                this.SelfAccum += self;
+                this.SelfAvg = this.SelfAccum / this.Count;
+                this.SelfMax = Math.Max(this.SelfMax, self);
+                // Hand the full time to the surrounding pair, if any. It already includes all
+                // deeper levels, so those must not be handed on separately.
+                if (this.nestedTimes.Count > 0)
+                {
+                    this.nestedTimes.Push(this.nestedTimes.Pop() + sw.ElapsedMilliseconds);
+                }
+
                 // Integer division truncates, for example Accum 10 over Count 4 gives Avg 2.
                 this.Avg = this.Accum / this.Count;
 
@@ -96,6 +145,14 @@
             sb.AppendLineFormat(" Max: {0}", Max);
             sb.AppendLineFormat(" Last: {0}", Last);
             sb.AppendLineFormat(" Accum: {0}", Accum);
+            // Without nesting the self figures would only repeat the ones above.
+            if (MaxDepth > 1)
+            {
+                sb.AppendLineFormat(" SelfAvg: {0}", SelfAvg);
+                sb.AppendLineFormat(" SelfMax: {0}", SelfMax);
+                sb.AppendLineFormat(" SelfAccum: {0}", SelfAccum);
+                sb.AppendLineFormat(" MaxDepth: {0}", MaxDepth);
+            }
             if (StringUtils.IsValid(MaxInfo))
             {
                 sb.AppendLineFormat(" MaxInfo: {0}", MaxInfo);
